The postal-code tests only type "3100", so nothing checks that the form treats a code the same with or without its leading zero. The colony is also only searched for across the whole page. I want cases covering both spellings that look for the colony inside the colony list itself.

ElCodigoPostalEligeEstadoYMunicipio posts txt_CodPos as the four-digit "3100" and expects state 09 and municipality 014. Nothing shows that the five-digit form a user would normally type, "03100", reaches the same result. The save test also shows that a stored postal code comes back as "1060", while the municipality event writes "01060" into the field. So both spellings of a code reach the page in practice, and only one is covered. The colony check is also `Assert.Contains(">DEL VALLE CENTRO</option>", p.Html)`. Text anywhere on the page can satisfy it, even if the colony list itself is empty.

I want a table of cases rather than more copies of the existing fact, so I'm adding an xUnit Theory with InlineData rows. Theory and InlineData come from the Xunit namespace the file already imports. Each row holds a typed code, the expected municipality and a colony that must appear. I take the values only from what the other tests already establish. "3100" and "03100" should give 014 and DEL VALLE CENTRO. "1060" and "01060" should give 010 and ALTAVISTA, because the saved ALTAVISTA option value ends in "|1060" under municipality 010. The state is 09 in every row. I leave the existing fact alone, including its unknown-code reset check.

To scope the colony check, I pull out the select-block regex that Seleccion already uses into a small helper, Lista. Seleccion then calls Lista, so its behaviour and comment stay as they are: the option scan still runs only inside the named select. The new theory checks Lista(p, "ddl_colonia") for the colony option, so a match elsewhere on the page no longer counts.

Some examples. Typing "03100" today is never exercised. With the new row, it has to select "09" and "014", and ddl_colonia has to contain ">DEL VALLE CENTRO</option>". Typing "01060" has to select "010" and list ALTAVISTA inside the colony select. If the page only stripped or padded zeros one way, one of the paired rows would fail while its partner passes, which points straight at the cause.

@@ -51,8 +51,15 @@
             // Takes the select whose name ends with the control ID, up to its closing tag, so the
             // option scan cannot pick another list's selection; the result is empty when nothing
             // is selected.
-            string lista = Regex.Match(p.Html, "name=\"[^\"]*" + control + "\".*?</select>", RegexOptions.Singleline).Value;
+            string lista = Lista(p, control);
             return Regex.Match(lista, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static string Lista(Pagina p, string control)
+        {
+            // The same select block Seleccion scans, so a check on its options cannot be met by
+            // text elsewhere on the page.
+            return Regex.Match(p.Html, "name=\"[^\"]*" + control + "\".*?</select>", RegexOptions.Singleline).Value;
         }
 
         [Fact]
@@ -113,6 +120,21 @@
             Assert.DoesNotContain("BENITO JUAREZ", p.Html);
         }
 
+        [Theory]
+        [InlineData("3100", "014", "DEL VALLE CENTRO")]
+        [InlineData("03100", "014", "DEL VALLE CENTRO")]
+        [InlineData("1060", "010", "ALTAVISTA")]
+        [InlineData("01060", "010", "ALTAVISTA")]
+        public void ElCodigoPostalConOSinCeroInicial(string codigo, string municipio, string colonia)
+        {
+            // With or without the leading zero the code picks the same state and municipality,
+            // and the colony must be an option of the colony list itself.
+            Pagina p = Evento(CompletarRegistro(), "txt_CodPos", codigo);
+            Assert.Equal("09", Seleccion(p, "ddl_Estado"));
+            Assert.Equal(municipio, Seleccion(p, "ddl_DelMun"));
+            Assert.Contains(">" + colonia + "</option>", Lista(p, "ddl_colonia"));
+        }
+
         [Fact]
         public void GuardarCompletaLaSolicitudYModificarLaMuestra()
         {
